Fake player NPCs have inspector settings for chat pacing (response cooldown, reaction time, typing delay, after-send delay), but tuning them does nothing, and nothing on the server ever raises the typing indicator. The NPC therefore can't pass for a player who is writing a reply.

Let server-side NPC behaviours ask the NPC to play a chat response of one or more messages, paced by those settings, with the indicator showing before each message. The behaviour supplies the sending. A request made during a response or its cooldown should be refused, and the caller should be told. Existing setting values must keep working.

The class already has most of what a believable reply needs. There are four serialized floats for pacing, with defaults of 7, 0.4, 2 and 0.4 seconds, and a synced `_typingIndicatorVisible` flag whose hook shows or hides the indicator group. What is missing is anything to connect them. The floats are private and nothing in the class reads them, and no server code sets the flag, which is private too. Changing the cooldown from 7 to 3 today changes nothing a player can see.

The sequence belongs on the NPC rather than in each behaviour. The timings and the flag are private here, and `BaseFakePlayerNPCBehaviour` already holds a `FakePlayerNPC` in its `_npc` field, so a public method is easy for behaviours to reach. The alternative is to expose the flag and the four numbers and let every behaviour run its own timer. That would repeat the same waits in several places, and two behaviours could then fight over one indicator. How a message is actually sent is not this class's concern, so the caller passes a callback that receives the message index and decides what to send.

I let one response contain several messages because that gives `_chatResponseAfterSendDelay` an obvious meaning: the pause after a message before typing resumes. The reaction time applies once at the start, the typing delay applies before every message, and the cooldown follows the whole response. The field names suggest this reading but don't spell it out, so I add tooltips for whoever tunes the values. The field names and defaults stay as they are, so serialized values still load.

With the defaults, take a request for two messages when `Time.time` is 100. At present nothing can be requested and the indicator stays down. With the new method, the indicator goes up at about 100.4 and comes down at 102.4 as message 0 is sent. It goes up again at 102.8, and message 1 is sent at 104.8. The response takes 0.4 plus twice 2.4, which is 5.2 seconds, and the 7 second cooldown moves the next accepted request to 112.2. A request at 108 returns false and never calls its callback, while one at exactly 112.2 is accepted because the comparison is strictly less than.

I reserve that time when the request is accepted instead of keeping a busy flag that the coroutine clears. Deactivating the object stops its coroutines, and a flag left set would then silence the NPC for good, whereas a timestamp expires by itself. The cost is a little drift: each `WaitForSeconds` resumes on a frame boundary, so the real sequence can run slightly past the computed end. A cooldown of several seconds hides that. Only with the cooldown and the after-send delay both near zero could two responses touch.

The flag comes down before the callback runs. If the callback throws, the coroutine ends there, and the opposite order would leave the indicator stuck on. One gap remains: if the object is deactivated while typing, the flag stays up until a later response lowers it. Closing it would need a disable hook, and whether the `NPC` base already has one still has to be checked, so I leave that alone.

The method refuses to run off the server, since a client writing the synced flag would only alter its own copy. A count of zero or less is also refused, so an empty request doesn't use up the cooldown. The coroutine needs `System.Collections`, and the header comment should mention the new role. The callback type is written as `System.Action<int>`, in line with the `[System.Serializable]` already used here, which avoids importing all of `System`.

A test should pin down that a two-message response calls the callback with 0 and then 1, that the flag is up during each typing delay and down by the time the callback runs, and that a second request before the reserved time returns false with no callback. It should also check that a count of zero returns false and that a valid request straight afterwards still succeeds.

@@ -3,8 +3,10 @@
  * current level instance type. When targeted, it opens the social interaction popup with a synced
  * player profile. It also shows or hides a typing indicator from a synced flag. The profile and
  * the indicator state reach clients through SyncVars, and the indicator hook updates the UI when
- * the flag changes.
+ * the flag changes. On the server it can also play a paced chat response, which raises and
+ * lowers the flag around each message.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DraroZo.Avatar.Networking;
 using DraroZo.Avatar.UI;
@@ -27,10 +29,14 @@
 
         [SerializeField]
         [Header("Chat UI Parameters")]
+        [Tooltip("Seconds after a finished response before another one is accepted.")]
         private float _responseCooldown = 7f;
 
+        [Tooltip("Seconds before the NPC starts typing the first message.")]
         [SerializeField] private float _responseReactionTime = 0.4f;
+        [Tooltip("Seconds the typing indicator shows before each message.")]
         [SerializeField] private float _chatResponseTypingDelay = 2f;
+        [Tooltip("Seconds of pause after each message.")]
         [SerializeField] private float _chatResponseAfterSendDelay = 0.4f;
         
         [SyncVar(hook = "OnTypingIndicatorVisibilityUpdated")]
@@ -38,6 +44,9 @@
 
         [SyncVar]
         private SyncedPlayerProfile _fakePlayerProfile;
+
+        // Server only: the time before which a new chat response is refused.
+        private float _nextResponseTime;
 
         private static readonly LanroraLogger _logger = new LanroraLogger(typeof(FakePlayerNPC));
 
@@ -99,6 +108,40 @@
         }
 
         /// <summary>
+        /// Server only. Plays a chat response of messageCount messages, showing the typing indicator
+        /// before each one. sendMessage is called with the index of each message when it is due.
+        /// Returns false and sends nothing while an earlier response or its cooldown is running.
+        /// </summary>
+        public bool TryPlayChatResponse(int messageCount, System.Action<int> sendMessage)
+        {
+            if (!isServer || messageCount <= 0 || Time.time < _nextResponseTime) return false;
+
+            // The whole response is reserved up front, so it cannot block the NPC if it is cut short.
+            float responseTime = _responseReactionTime
+                + messageCount * (_chatResponseTypingDelay + _chatResponseAfterSendDelay);
+            _nextResponseTime = Time.time + responseTime + _responseCooldown;
+
+            StartCoroutine(PlayChatResponse(messageCount, sendMessage));
+            return true;
+        }
+
+        private IEnumerator PlayChatResponse(int messageCount, System.Action<int> sendMessage)
+        {
+            yield return new WaitForSeconds(_responseReactionTime);
+
+            for (int i = 0; i < messageCount; i++)
+            {
+                _typingIndicatorVisible = true;
+                yield return new WaitForSeconds(_chatResponseTypingDelay);
+
+                // Lowered before sending, so a failing send cannot leave the indicator up.
+                _typingIndicatorVisible = false;
+                sendMessage(i);
+                yield return new WaitForSeconds(_chatResponseAfterSendDelay);
+            }
+        }
+
+        /// <summary>
         /// One inspector row: the behaviour to register under Id when the current instance type
         /// matches Instance.
         /// </summary>
